The bounding queries on CurveArray look at only one end of each curve, so they are right only when the curves form a closed chain all running the same way. For an open chain, detached segments or a loop with a reversed segment, vertices are missed and the returned range is too small, with no sign of it. All three queries should take both ends of every curve into account. Consistently directed closed chains must give the same results as now, and empty lists and non-line curves the same true or false. Partial bounds returned alongside false may widen.

The three queries, GetMinMaxX, GetMinMaxYAtEnds and GetMinMaxPoints, share one habit: they walk the list and read GetEndPoint(1) of each curve. The comment on GetMinMaxX says that this covers every vertex when the curves form a closed chain. That holds because each start point is then the end point of the curve before it. Nothing in the class enforces such a chain, though. It is a plain List of Curve, and anything can be put in it in any order and direction.

When the assumption fails, the failure is silent. The return value reports only whether every curve is a GarvanexLine, so a caller gets true together with a range that leaves out some vertices. That is worse than a refusal, because the numbers look plausible.

The smallest case is a single segment from (0,0) to (10,2). GetMinMaxX reads only (10,2) and returns minX 10 and maxX 10, a range of zero width. GetMinMaxYAtEnds then finds that point within 0.501 of the minimum, counts it as a start point, and returns Y 2..2 at the start, while the end group keeps its MaxValue and MinValue sentinels. With both ends read, X becomes 0..10, the start group becomes Y 0..0 and the end group Y 2..2.

A closed outline is not safe either if its segments do not all run the same way. Take a rectangle stored as (0,0)-(10,0), (10,5)-(10,0), (10,5)-(0,5) and (0,0)-(0,5). The second points are (10,0), (10,0), (0,5) and (0,5). X comes out correctly as 0..10, but GetMinMaxYAtEnds reports Y 5..5 at the start and 0..0 at the end. Reading both ends gives 0..5 on each side, which is the true height of the rectangle.

GetMinMaxPoints is partly protected, since it seeds its bounds from the first curve's start point. That rescues a chain that is open only at its beginning, but no start point after the first is ever looked at. For (0,0)-(4,1) and (6,-2)-(3,3) it returns X 0..4 and Y 0..3 today, whereas the right answer is X 0..6 and Y -2..3. I want that pair as the example in its comment, because the present example is a connected chain and does not show what the method promises.

The obvious small remedy is to apply the same seeding to the other two queries. I reject it because it repairs only the first vertex: the reversed rectangle and the detached pair would still go wrong. Checking that the chain is closed and returning false otherwise is no better. It would give false a second meaning and refuse inputs that have perfectly good bounds.

So the rule has to be that every curve contributes its start and its end. The type check and the point reading are written out three times now, and tripling the second read as well would leave three places to keep in step. I prefer one private helper that walks the list once, stops at the first curve that is not a GarvanexLine, and hands back the points gathered so far together with the flag. Each query then only folds over points, and the rule about which points count lives in one place.

The helper keeps the exact type comparison against typeof(GarvanexLine). An `is` test would let derived types through, which is a different question and not part of this need. It also keeps going through GetItem as the loops do, so a null entry in the list still fails at the GetType call instead of being skipped.

GetMinMaxYAtEnds currently calls GetMinMaxX and then repeats the type check inside its own loop, where it can no longer fail. With the points in hand I can compute the X range from the same list that is sorted into groups afterwards. The method then walks the curves once, and the range and the grouping cannot disagree about which points exist. The early return on a non-line curve stays ahead of any grouping, so in that case all four Y values are still the sentinels. I want the comment to say so, since a caller may otherwise expect partial values as from GetMinMaxX.

For a consistently directed closed chain whose joints coincide, nothing moves. Every start point is already present as another curve's end point, and taking a minimum or maximum over a duplicated value changes nothing. If the joints differ by a rounding error, a bound can shift by that same tiny amount. That is harmless next to the 0.501 tolerance in the grouping, and the wider value is the more honest one.

The edge results need care. An empty list yields no points, so GetMinMaxX still returns true with its sentinels, and GetMinMaxPoints still returns zeros because seeding happens only when Size is above zero. GetMinMaxPoints must also go on seeding from the first curve before its type matters: if that curve is not a line, the caller gets false and bounds collapsed onto its start point, as now.

One visible difference remains when a query returns false. For a line (0,0)-(4,0) followed by some other curve type, GetMinMaxX today leaves X at 4..4, and it will leave 0..4. The values are documented as partial either way. In OrionShapeTools the results of GetMinMaxX and GetMinMaxYAtEnds are combined into a single rectangle flag, so a false there probably means that the numbers go unused, though this is worth checking. The same code may also start to accept outlines with reversed segments, which is the intended effect.

The cost is one list of at most two points per curve for each query. Outlines of this kind are probably a handful of segments, so I see no reason to trade the clarity for a lazier scheme. An iterator would avoid the list but could not report the non-line case through an out parameter, and GetMinMaxYAtEnds needs two passes over the points anyway.

A test should pin down the single segment, the detached pair and the rectangle with reversed segments, using the values above. Beside those I would keep a plain rectangle running one way round to prove that its results do not move, an empty list for each query, and a list whose second curve is not a line. That last one should check the false result, the sentinels from GetMinMaxYAtEnds and the partial X range. The comments on the class and on all three queries have to change too, since they either state the closed-chain assumption or speak of end points only.

@@ -1,6 +1,7 @@
 /*
- * A list of curves that answers bounding queries over curve end points. The queries assume every
- * curve is a GarvanexLine, and any other curve type makes them return false.
+ * A list of curves that answers bounding queries over both ends of every curve, so the curves need
+ * not form a closed chain. The queries assume every curve is a GarvanexLine, and any other curve
+ * type makes them return false.
  */
 using System;
 using System.Collections.Generic;
@@ -35,27 +36,21 @@
         }
 
         /// <summary>
-        /// Reads only each curve's end point, which covers every vertex when the curves form a
-        /// closed chain. Stops at the first curve that is not a GarvanexLine and returns false with
-        /// partial values. When empty, it returns true with minX = MaxValue and maxX = MinValue.
+        /// Reads both ends of each curve, so no vertex is missed when the curves are open, detached
+        /// or run in mixed directions. Stops at the first curve that is not a GarvanexLine and
+        /// returns false with partial values. When empty, it returns true with minX = MaxValue and
+        /// maxX = MinValue.
         /// </summary>
         public bool GetMinMaxX(out double minX, out double maxX)
         {
-            bool isAllLinearMember = true;
+            List<Xyz> ends;
+            bool isAllLinearMember = CollectLineEnds(out ends);
 
             maxX = double.MinValue;
             minX = double.MaxValue;
 
-            for (int i = 0; i < Size; i++)
+            foreach (Xyz point in ends)
             {
-                if (GetItem(i).GetType() != typeof(GarvanexLine))
-                {
-                    isAllLinearMember = false;
-                    break;
-                }
-
-                Xyz point = GetItem(i).GetEndPoint(1);
-
                 maxX = Math.Max(maxX, point.X);
                 minX = Math.Min(minX, point.X);
             }
@@ -64,11 +59,12 @@
         }
 
         /// <summary>
-        /// End points within 0.501 of minimum X count as start points, and those within 0.501 of
-        /// maximum X count as end points. A point near both counts only as a start. With X from 0
-        /// to 10, x = 0.4 is a start, x = 9.6 is an end, and x = 5 is ignored. A group with no
-        /// points keeps its MaxValue/MinValue sentinels, which is also what an empty list returns,
-        /// along with true.
+        /// Groups both ends of every curve by X. Points within 0.501 of minimum X count as start
+        /// points, and those within 0.501 of maximum X count as end points. A point near both counts
+        /// only as a start. With X from 0 to 10, x = 0.4 is a start, x = 9.6 is an end, and x = 5 is
+        /// ignored. A group with no points keeps its MaxValue/MinValue sentinels. An empty list
+        /// returns all sentinels and true, and a curve that is not a GarvanexLine returns all
+        /// sentinels and false.
         /// </summary>
         public bool GetMinMaxYAtEnds(out double minYAtStart, out double maxYAtStart, out double minYAtEnd, out double maxYAtEnd)
         {
@@ -77,24 +73,23 @@
             minYAtEnd = double.MaxValue;
             maxYAtEnd = double.MinValue;
 
-            double minX;
-            double maxX;
-            bool isAllLinearMember = GetMinMaxX(out minX, out maxX);
+            List<Xyz> ends;
+            bool isAllLinearMember = CollectLineEnds(out ends);
             if (!isAllLinearMember)
             {
                 return false;
             }
 
-            for (int i = 0; i < Size; i++)
+            double minX = double.MaxValue;
+            double maxX = double.MinValue;
+            foreach (Xyz point in ends)
             {
-                if (GetItem(i).GetType() != typeof(GarvanexLine))
-                {
-                    isAllLinearMember = false;
-                    break;
-                }
+                maxX = Math.Max(maxX, point.X);
+                minX = Math.Min(minX, point.X);
+            }
 
-                Xyz point = GetItem(i).GetEndPoint(1);
-
+            foreach (Xyz point in ends)
+            {
                 if (Math.Abs(point.X - minX) <= DistanceToleranceFeet)
                 {
                     minYAtStart = Math.Min(minYAtStart, point.Y);
@@ -111,12 +106,14 @@
 
         /// <summary>
         /// Seeds the bounds from the first curve's start point before checking its type, then
-        /// widens them with each end point. An empty list returns zeros and true. For segments
-        /// (0,0)-(4,1) and (4,1)-(0,3) the result is X 0..4 and Y 0..3.
+        /// widens them with both ends of every curve. Stops at the first curve that is not a
+        /// GarvanexLine and returns false with partial values. An empty list returns zeros and true.
+        /// For segments (0,0)-(4,1) and (6,-2)-(3,3) the result is X 0..6 and Y -2..3.
         /// </summary>
         public bool GetMinMaxPoints(out double minX, out double minY, out double maxX, out double maxY)
         {
-            bool isAllLinearMember = true;
+            List<Xyz> ends;
+            bool isAllLinearMember = CollectLineEnds(out ends);
 
             maxX = 0;
             minX = 0;
@@ -131,24 +128,36 @@
                 maxY = point.Y;
                 minY = point.Y;
 
-                for (int i = 0; i < Size; i++)
+                foreach (Xyz end in ends)
                 {
-                    if (GetItem(i).GetType() != typeof(GarvanexLine))
-                    {
-                        isAllLinearMember = false;
-                        break;
-                    }
+                    maxX = Math.Max(maxX, end.X);
+                    minX = Math.Min(minX, end.X);
 
-                     point = GetItem(i).GetEndPoint(1);
-
-                    maxX = Math.Max(maxX, point.X);
-                    minX = Math.Min(minX, point.X);
-
-                    maxY = Math.Max(maxY, point.Y);
-                    minY = Math.Min(minY, point.Y);
+                    maxY = Math.Max(maxY, end.Y);
+                    minY = Math.Min(minY, end.Y);
                 }
             }
             return isAllLinearMember;
         }
+
+        /// <summary>
+        /// Lists the start and end point of each curve in list order. Stops at the first curve that
+        /// is not a GarvanexLine and returns false with the points of the curves before it.
+        /// </summary>
+        private bool CollectLineEnds(out List<Xyz> ends)
+        {
+            ends = new List<Xyz>();
+            for (int i = 0; i < Size; i++)
+            {
+                if (GetItem(i).GetType() != typeof(GarvanexLine))
+                {
+                    return false;
+                }
+
+                ends.Add(GetItem(i).GetEndPoint(0));
+                ends.Add(GetItem(i).GetEndPoint(1));
+            }
+            return true;
+        }
     }
 }
